The tests for a bill without a local currency prove less than they claim. For the PurMRB and return-notice conversions they only look at the bill that still has its currency, so they pass just as well when no currency was taken away at all. The three-plug-in check would also accept a rate on both bills. Please make these tests show that the bill lacking its currency really gets no rate, and that the test input really was altered. Also cover the case where the last bill is the one lacking it, with the earlier bill's rate kept.

The two single-input tests take bill 1's local currency away with a plain string replacement on a long finance-row literal. `string.Replace` says nothing when it finds no match; it hands back the same text. The tests then assert on things that hold either way, so nothing ties a green result to the situation the test names describe.

A concrete case shows it. Suppose someone reformats bill 1's finance row in `ReturnNotice` by one space. The replacement then matches nothing, both bills keep currency 1, and bill 2 still prints `SettleCurrId: {Id: 1}, SettleCurrId_Id: 1, ExchangeRate: 1}`. That is the only assertion in the test, so it passes without any bill lacking a currency. The PurMRB test has one more assertion, but it reads bill 1 only as far as `BussinessType: "RETURN"`, before any rate, so it would pass too.

The theory over the three sale-order plug-ins has a milder form of the same gap. It asks that `ExchangeRate: 6.4568` occurs somewhere, and two occurrences satisfy that as well as one. Both bills settle in currency 2, so a rate wrongly filled on the bill without a local currency would look exactly like the right one. Counting a single match settles it, and it is stricter than the present check. It also fits the business-type assertion a few lines below, which already counts its matches.

For the replacement I want one helper, `WithoutLocalCurrency`, that takes the input and the settle currency of the row to strip. It builds the row text, asserts that it occurs exactly once, and only then swaps in a row whose `LocalCurrId` is null. The settle currency is enough to pick the bill, because bill 1 settles in 2 and bill 2 in 1 in both inputs. I considered passing a bill number, but that needs a mapping to the currency inside the helper, which hides the very thing that makes the row unique. Parsing the JSON and editing it as a tree would be sturdier, yet these inputs are handled as text throughout this area, and a checked text replacement is enough.

With the helper in place, the reformatted row from above behaves differently: the search finds zero matches, `Assert.Single` fails, and the failure points at the input rather than at a conversion. On the input as it stands the helper finds one match and yields the same text as the present replacement, so the plug-ins receive what they receive today.

The two existing tests then need to say something about bill 1 itself. Its row settles in currency 2, so a filled rate for it would read 6.4568, while bill 2 reads 1. Asserting that `ExchangeRate: 6.4568` is absent therefore pins the skip, and asserting that no exception is printed keeps a stopped run from passing for a skipped bill. I leave the existing assertions and test names as they are.

The other direction is not covered for these two conversions: the bill lacking its currency comes first, so nothing shows that a rate already filled on an earlier bill survives. A small theory over both inputs can strip the row that settles in currency 1 instead. Then bill 1 should show 6.4568 and no `ExchangeRate: 1` should appear. I match the rate without a closing brace, because the PurMRB conversion probably writes further fields on that finance row after it. `PurMRB` also needs its `MATERIAL` placeholder filled; applying that replacement to `ReturnNotice` as well should do nothing, and a comment says so.

What these expectations rest on is that the plug-ins skip the rate of a bill without a local currency instead of writing some default. The present summary in the theory and the comments suggest as much, but the new last-bill case still has to be confirmed by running it. If it fails, that is probably a real fault in how a conversion walks its bills, and the assertion should stay as it is.

@@ -23,6 +23,18 @@
             "answers": {"ICommonService.GetExchangeRateAndDecimal": {"Key": 6.45678, "Value": 4},
                         "IBusinessDataService.LoadBillTypePara": {"BussinessType": "RETURN"}}
             """;
+
+        /// <summary>
+        /// Takes the local currency off the finance row that settles in the given currency. In
+        /// PurMRB and ReturnNotice, 2 picks bill 1 and 1 picks bill 2. The row must occur exactly
+        /// once, so an input that no longer matches fails here instead of running unaltered.
+        /// </summary>
+        private static string WithoutLocalCurrency(string input, int settleCurrency)
+        {
+            string row = """[{"LocalCurrId": {"Id": 1}, "ExchangeTypeId": {"Id": 1}, "SettleCurrId": {"Id": SETTLE}}]""".Replace("SETTLE", settleCurrency.ToString());
+            Assert.Single(Regex.Matches(input, Regex.Escape(row)));
+            return input.Replace(row, """[{"LocalCurrId": null}]""");
+        }
 
         /// <summary>
         /// A given filter is joined with AND, and a null one is replaced outright. The expected
@@ -90,7 +102,8 @@
                             "FORMENTRY": [{"Id": 21, "MapId": {"Id": "c&d&7"}, "CustMatID": {"Id": "c&d&7"}, "OwnerID_Id": 5, "FEntity_Link": []}]}],
                 """.Replace("FORM", form) + Rates + "}");
             Assert.DoesNotContain("exception", output);
-            Assert.Contains("ExchangeRate: 6.4568", output);
+            // Both bills settle in currency 2, so a single filled rate means that bill 1 got none.
+            Assert.Single(Regex.Matches(output, "ExchangeRate: 6\\.4568"));
             // Exactly one business type is written, so only one of the two bills gets it. The
             // mapping ids of both bills still take their org, 12 and 13.
             Assert.Single(Regex.Matches(output, ", BussinessType: \"RETURN\""));
@@ -269,10 +282,11 @@
         [Fact]
         public void PurMRBToSalReturnFillsLaterBillsWhenOneLacksItsCurrency()
         {
-            // The replaced text matches only bill 1's finance row, since bill 2 settles in
-            // currency 1. Bill 1 loses its local currency but still gets its business type, and
-            // bill 2 still gets rate 1.
-            string output = Run.PlugIn("PurMRBToSalReturn", PurMRB.Replace("MATERIAL", "{\"Id\": 501}").Replace("[{\"LocalCurrId\": {\"Id\": 1}, \"ExchangeTypeId\": {\"Id\": 1}, \"SettleCurrId\": {\"Id\": 2}}]", "[{\"LocalCurrId\": null}]"));
+            // Bill 1, which settles in currency 2, loses its local currency. It gets no rate but
+            // still gets its business type, and bill 2 still gets rate 1.
+            string output = Run.PlugIn("PurMRBToSalReturn", WithoutLocalCurrency(PurMRB.Replace("MATERIAL", "{\"Id\": 501}"), 2));
+            Assert.DoesNotContain("exception", output);
+            Assert.DoesNotContain("ExchangeRate: 6.4568", output);
             Assert.Contains("bill {Id: 1, Date: \"2024-05-01\", BillTypeID_Id: \"BT1\", SaleOrgId_Id: 3, CorrespondOrgId_Id: 30, BussinessType: \"RETURN\"", output);
             Assert.Contains("SettleCurrId: {Id: 1}, SettleCurrId_Id: 1, ExchangeRate: 1}", output);
         }
@@ -337,9 +351,26 @@
         [Fact]
         public void ReturnNoticeToSalReturnStockFillsLaterBillsWhenOneLacksItsCurrency()
         {
-            // As with PurMRB, only bill 1's finance row is replaced, and bill 2 still gets rate 1.
-            string output = Run.PlugIn("ReturnNoticeToSalReturnStock", ReturnNotice.Replace("[{\"LocalCurrId\": {\"Id\": 1}, \"ExchangeTypeId\": {\"Id\": 1}, \"SettleCurrId\": {\"Id\": 2}}]", "[{\"LocalCurrId\": null}]"));
+            // As with PurMRB, only bill 1 loses its currency and its rate, and bill 2 still gets
+            // rate 1.
+            string output = Run.PlugIn("ReturnNoticeToSalReturnStock", WithoutLocalCurrency(ReturnNotice, 2));
+            Assert.DoesNotContain("exception", output);
+            Assert.DoesNotContain("ExchangeRate: 6.4568", output);
             Assert.Contains("SettleCurrId: {Id: 1}, SettleCurrId_Id: 1, ExchangeRate: 1}", output);
+        }
+
+        /// <summary>The other way round: bill 2 lacks its currency and gets no rate, and bill 1 before it keeps its filled one.</summary>
+        [Theory]
+        [InlineData("PurMRBToSalReturn", PurMRB)]
+        [InlineData("ReturnNoticeToSalReturnStock", ReturnNotice)]
+        public void AMissingCurrencyOnTheLastBillKeepsTheEarlierRate(string plugIn, string input)
+        {
+            // Only PurMRB holds the MATERIAL placeholder; ReturnNotice passes that replacement
+            // unchanged.
+            string output = Run.PlugIn(plugIn, WithoutLocalCurrency(input.Replace("MATERIAL", "{\"Id\": 501}"), 1));
+            Assert.DoesNotContain("exception", output);
+            Assert.Contains("ExchangeRate: 6.4568", output);
+            Assert.DoesNotContain("ExchangeRate: 1", output);
         }
 
         /// <summary>
